The daily change indicator settings accept any number for the change type, the calculation type and the location, even one that matches no available choice. The bad value is stored and announced as a normal change, so the mistake only shows up later, on the chart. Such a value should be refused at once, with a message saying which option is wrong, what was given and what can be chosen, and the previous setting should stay in force. Asking for the indicator's panel without a chart, or with a chart that has no data, should also fail with a clear explanation.

The three enum options here, _changeType, СalculationType and location, all have the same setter shape: assign the incoming value to the backing field, then call CreateEvent. Nothing looks at the value in between. C# lets any integer be cast to an enum, so the declared property type is no guarantee that what arrives is a real member. A bad cast, a wrong index or a damaged stored number goes straight into the field, and whoever listens is told that the settings have changed.

What makes this awkward is where the trouble surfaces. DailyChangeIndicator compares location with each of the four corners in turn, so a value that equals none of them matches no branch, and the label probably ends up with no sensible position. It tests the change type for Ticks and then for Percent, and the calculation type only for CurrDayOpen, so an unknown number there is probably treated as whichever choice is left over. In neither case does anything point back to the assignment that caused it.

Take a concrete input. With the settings fresh, changetype is Percent. Assigning (ChangeType)7 today stores 7, calls CreateEvent, and reading _changeType back gives 7. Once the check is in place, the same assignment throws an ArgumentOutOfRangeException whose text begins "The change type of the daily change indicator cannot be 7. Choose one of: Percent, Ticks, Price.", the field still holds Percent, and CreateEvent is never reached.

A legitimate input shows the other side. Assigning ChangeType.Ticks stores Ticks and calls CreateEvent under the present lines, and it does exactly that afterwards too, because the check returns without doing anything when the value is defined. The same holds for both calculation types and all four corners. No current caller that passes a real member should notice any difference.

The order inside the setter matters as much as the check itself. If the value were stored first and examined afterwards, the exception would leave the object in the very state it complains about. So the check has to come before the assignment, which also keeps it ahead of CreateEvent. A refused value then leaves no trace: the old choice stays and no one is told to redraw.

I consider quietly replacing an unknown value with a default, and I decide against it. There is no neighbouring corner or change type that an unknown number could reasonably mean, so any substitute would be a guess. Falling back to BottomRight, say, would move the label without telling anyone why, which is only a milder form of the present problem. Refusing the value and naming the valid choices gives whoever made the mistake something to act on.

The three setters need the same test and nearly the same message, so I put both into one small private generic method rather than writing them out three times. It takes the value and the option's wording, uses Enum.IsDefined for the test and Enum.GetNames for the list of choices. Reading the names from the enum means the message cannot drift if a member is added later. IsDefined is enough here because none of these options is a combination of flags; each one is a single pick.

For the exception type I weigh InvalidEnumArgumentException against ArgumentOutOfRangeException. The first fits by name, but its standard text does not tell the reader what would be accepted, and it lives in System.ComponentModel, which would need another import. The second is in System, which is already imported, carries the refused value as ActualValue and lets me supply my own sentence. The framework appends the parameter name and the actual value after that sentence, so a test should look for the sentence inside the message rather than compare the whole text.

GetPanel has a related weakness. It reads e.Data.CandleCreator in the middle of building the panel, so a null chart and a chart whose Data is null both end in the same bare NullReferenceException, with no hint which of the two is missing. I separate them: a missing chart becomes an ArgumentNullException for e, and a chart without data becomes an InvalidOperationException, since in that case the argument is present but not ready. Each message says what the indicator lacks.

I deliberately stop at Data and do not test CandleCreator. Today a null creator is simply handed to the DailyChangeIndicator constructor, and whether that is tolerated is a question for that class. Refusing it here could break a case that works. The two conditions I do check cannot succeed under the present code, so turning them into explained failures takes nothing away from any caller.

One consequence deserves a check. ChartTemplate keeps a list of these settings, and the base settings class declares this type as a known type, so the values are probably saved and later restored through these same setters. A saved template holding a number outside an enum would then fail on load instead of loading with a silent oddity. I think that is the right outcome, but how the loading code reports such a failure still has to be checked. Valid saved values are unaffected, since no member, number or default changes.

The header comment claims that every setter stores the value first, which stops being true for these three, so it has to describe the refusal as well, and the new exceptions belong in the documentation of the members that throw them. Tests should pin down that each option rejects a number just past its last member, such as (Location)4, and a negative one. They should also confirm that the earlier value survives, that CreateEvent's effect is absent, and that every defined member still gets through. For GetPanel, one case with a null chart and one with a chart lacking data should confirm the two distinct exception types.

@@ -3,8 +3,11 @@
  * options are the colors for rising and falling values, the kind of change shown, its reference
  * point, the font size and the corner it sits in. Colors are stored in System.Drawing.Color fields
  * and exposed to the property grid as WPF Color properties, converted with To() in both
- * directions. Every setter stores the value first and then calls CreateEvent. GetPanel passes this
- * same instance, not a copy, to the DailyChangeIndicator it creates.
+ * directions. Every setter stores the value first and then calls CreateEvent, except that the
+ * setters for the kind of change, its reference point and the corner refuse a value outside their
+ * enum before storing it; the old value then stays and CreateEvent is not called. GetPanel throws
+ * when the chart or its data is missing, and otherwise passes this same instance, not a copy, to
+ * the DailyChangeIndicator it creates.
  */
 using System;
 using System.Windows;
@@ -67,6 +70,29 @@
 		/// </summary>
 		private Location loca = Location.BottomRight;
 
+		/// <summary>
+		/// Throws when the value is not a member of its enum. The message names the option, gives
+		/// the refused value and lists the members that can be chosen instead.
+		/// </summary>
+		/// <param name="value">The value a setter is about to store.</param>
+		/// <param name="option">The option's name as it should read in the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of its enum.</exception>
+		private static void EnsureDefined<T>(T value, string option) where T : struct
+		{
+			if (System.Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+			throw new ArgumentOutOfRangeException(
+				"value",
+				value,
+				string.Format(
+					"The {0} of the daily change indicator cannot be {1}. Choose one of: {2}.",
+					option,
+					value,
+					string.Join(", ", System.Enum.GetNames(typeof(T)))));
+		}
+
 		[LocalizedCategory(typeof(Resources), "Colors")]
 		[LocalizedDisplayName(typeof(Resources), "Buysfontcolor")]
 		public Color buycolor
@@ -127,6 +153,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of change shown. A value outside the enum is refused, so the last valid kind
+		/// stays in use and CreateEvent is not called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ChangeType.
+		/// </exception>
 		[LocalizedCategory(typeof(Resources), "Settings")]
 		[LocalizedDisplayName(typeof(Resources), "Type")]
 		public ChangeType _changeType
@@ -137,11 +170,19 @@
 			}
 			set
 			{
+				EnsureDefined(value, "change type");
 				changetype = value;
 				CreateEvent();
 			}
 		}
 
+		/// <summary>
+		/// The reference point the change is measured from. A value outside the enum is refused,
+		/// so the last valid reference point stays in use and CreateEvent is not called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of CalculationType.
+		/// </exception>
 		[LocalizedCategory(typeof(Resources), "Settings")]
 		[LocalizedDisplayName(typeof(Resources), "CalculationType")]
 		public CalculationType СalculationType
@@ -152,6 +193,7 @@
 			}
 			set
 			{
+				EnsureDefined(value, "calculation type");
 				calculationtype = value;
 				CreateEvent();
 			}
@@ -174,6 +216,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The corner the label sits in. A value outside the enum matches no corner and is
+		/// refused, so the label keeps its last valid corner and CreateEvent is not called.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of Location.
+		/// </exception>
 		[LocalizedCategory(typeof(Resources), "Settings")]
 		[LocalizedDisplayName(typeof(Resources), "Location")]
 		public Location location
@@ -184,6 +233,7 @@
 			}
 			set
 			{
+				EnsureDefined(value, "location");
 				loca = value;
 				CreateEvent();
 			}
@@ -193,8 +243,21 @@
 		/// The indicator receives the chart's candle creator, the same display name that ToString
 		/// returns, these settings and the chart itself. The panel is flagged OverlayOnPrice.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">No chart is given.</exception>
+		/// <exception cref="InvalidOperationException">The chart has no data.</exception>
 		public override SyveFen.Indicators.other.Panel GetPanel(ChartCore e)
 		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e", "The daily change indicator needs a chart to be drawn over.");
+			}
+			// The candle creator is read from the chart's data, so a chart without data cannot
+			// supply the indicator yet.
+			if (e.Data == null)
+			{
+				throw new InvalidOperationException(
+					"The daily change indicator cannot be created because the chart has no data to read candles from.");
+			}
 			return new SyveFen.Indicators.other.Panel
 			{
 				Indicator = new DailyChangeIndicator(e.Data.CandleCreator, ResourceStrings.LookupString(-1879465077), this, e),
